Background music switches abruptly. Moving between the menu and a game cuts the current track off mid-note and starts the next one at full volume. Because the manager survives scene loads, asking again for the track that is already playing restarts it from the beginning instead of letting it carry on. Music changes should fade the old track out and the new one in over a configurable time, with zero giving the old instant switch. A request for the track that is already playing, or already fading in, should leave it running.

Right now PlayMenuMusic and PlayGameMusic each do two things. They assign a clip to the AudioSource that Awake took from the manager's own object, then call Play. Play on an AudioSource always starts the assigned clip from the beginning. So two kinds of call give audible problems. A switch while another track is playing cuts that track off with no transition. A repeated call for the same track rewinds it. The second case matters because Awake keeps the object alive with DontDestroyOnLoad. The game controller calls PlayGameMusic, and any scene that reloads or runs that setup again will restart music that was playing fine.

I want one private routine that both public methods go through, so they keep their names and signatures. When the requested clip is already on the source and playing, and no transition is running, it returns and does nothing. Otherwise it starts a coroutine. If something is playing, the coroutine first lowers the source's volume to zero. Then it sets the new clip, calls Play and raises the volume to the base volume. I put the fade time in a serialized field, _musicFadeTime, defaulting to 1 second and split evenly between fading out and fading in. When the field is zero or less, the routine sets the clip and plays it at once. That gives back the present instant behaviour for anyone who wants it.

The code suggests an obvious alternative: a second AudioSource for a true crossfade, with both tracks overlapping. That would need another component on the object and a change to how the host scene builds the manager, which today only adds the SoundManager component and sets its mixer, sounds and pool fields. A fade-out followed by a fade-in on the one existing source needs no scene changes. For menu and game music, a short dip to silence sounds fine. I also leave the mixer alone. SetMusicVolume and GetMusicVolume work through the "MusicVolume" mixer parameter, and the user's volume setting must not be touched by a transition. The fade therefore works on AudioSource.volume, which sits under the mixer group and does not disturb that parameter. The value stored and returned by GetMusicVolume stays exactly what the caller set.

The target volume is whatever the AudioSource's volume was when Awake ran, kept in _musicBaseVolume. Hard-coding 1 would override a quieter level set on the component. Awake only calls GetComponent today, and that returns null without throwing when no AudioSource exists. The test setup probably builds a manager without one, so I read the volume only when music is not null and keep Awake safe for that case.

Interrupted transitions are the tricky edge. When a switch arrives while a fade is running, I stop the running coroutine and start a new one. The new fade-out begins from the source's current volume, not from the base volume, so a half-faded track does not jump back up before fading again. I keep the clip the running transition is heading for in _targetMusic. A repeated request for that same clip returns early and lets the fade finish. The awkward case is asking for the old track again while it is still fading out, because the source still holds that clip and is playing. For that, the coroutine checks whether the source already plays the requested clip. If it does, it skips the fade-out and the Play call and only raises the volume from where it is, so the old track recovers without rewinding. When a fade completes, the coroutine sets the volume exactly to the base volume and clears _musicRoutine, so later calls see no running transition.

The first track needs its own handling. When nothing is playing yet, a fade-out makes no sense. The coroutine then sets the volume to zero, sets the clip, plays it and fades it in, so the game's first music also comes in softly rather than at full volume.

The fade loops step with Time.unscaledDeltaTime instead of Time.deltaTime. Menus and end-of-level screens may well run with the time scale at zero, and a scaled fade would freeze halfway in a paused state and leave music silent or stuck. Because the loop runs only while t is below half, and half is positive whenever this path runs, the division t / half stays under 1 and never divides by zero. The final assignment after each loop pins the exact end volume.

For an example, take the default fade time of 1 and an AudioSource volume of 1, with menu music playing. Today, PlayGameMusic drops the menu track instantly and starts the game track at volume 1, and a second PlayGameMusic a moment later restarts the game track at 0 seconds. With the new code, the first call lowers the menu track from 1 to 0 over 0.5 unscaled seconds, switches to the game clip and raises it from 0 to 1 over another 0.5 seconds. The second call finds the game clip as the target of the running transition, or already playing with no transition, and returns, so playback continues. Setting _musicFadeTime to 0 makes the first call swap clips at once at volume 1, as today, but the repeated call still leaves the playing track alone.

Besides the helper, the music fields and Awake, the header comment at the top of the file needs a sentence. It says the manager switches background music, and it should now say the switch fades and does not restart the playing track. System.Collections has to be imported for IEnumerator. MakeSound, the pool and the mixer methods stay as they are, so the effect calls and volume assertions in the flow tests are unaffected. A play-mode test should pin down three things. Calling the same music method twice keeps the source's time moving forward. A switch ends with the new clip playing at the base volume after the fade time. Switching back during a fade-out never rewinds the original clip.

@@ -4,8 +4,10 @@
  * pool and takes the AudioSource on its own object for music. MakeSound finds the clip for a sound
  * type, plays it on an object taken from the pool, and has that object's SoundEffect return it to
  * the pool after the clip's length. Music and effect volumes are set through AudioMixer
- * parameters.
+ * parameters. Switching music fades the current track out and the new one in over a set time,
+ * and asking for the track that already plays, or is already fading in, leaves it running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,7 +36,12 @@
         private AudioClip menuMusic;
         [SerializeField]
         private AudioClip gameMusic;
+        [SerializeField]
+        private float _musicFadeTime = 1f;
         private AudioSource music;
+        private float _musicBaseVolume = 1f;
+        private AudioClip _targetMusic;
+        private Coroutine _musicRoutine;
 
         private ObjectsPool _pool;
 
@@ -52,6 +59,10 @@
 
             _pool = new ObjectsPool(_poolSize, _prefab, _parent);
             music = GetComponent<AudioSource>();
+            if (music != null)
+            {
+                _musicBaseVolume = music.volume;
+            }
         }
 
         public void MakeSound(SoundType type)
@@ -84,14 +95,68 @@
 
         public void PlayMenuMusic()
         {
-            music.clip = menuMusic;
-            music.Play();
+            SwitchMusic(menuMusic);
         }
 
         public void PlayGameMusic()
         {
-            music.clip = gameMusic;
-            music.Play();
+            SwitchMusic(gameMusic);
+        }
+
+        private void SwitchMusic(AudioClip clip)
+        {
+            if (_musicRoutine != null)
+            {
+                // The running transition already heads for this track.
+                if (_targetMusic == clip)
+                    return;
+                StopCoroutine(_musicRoutine);
+                _musicRoutine = null;
+            }
+            else if (music.clip == clip && music.isPlaying)
+            {
+                return;
+            }
+
+            _targetMusic = clip;
+            if (_musicFadeTime <= 0f)
+            {
+                music.volume = _musicBaseVolume;
+                music.clip = clip;
+                music.Play();
+                return;
+            }
+            _musicRoutine = StartCoroutine(FadeToClip(clip));
+        }
+
+        private IEnumerator FadeToClip(AudioClip clip)
+        {
+            // Unscaled time keeps fades running while the game is paused.
+            float half = _musicFadeTime * 0.5f;
+            if (music.clip != clip || !music.isPlaying)
+            {
+                if (music.isPlaying)
+                {
+                    float startVolume = music.volume;
+                    for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                    {
+                        music.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                        yield return null;
+                    }
+                }
+                music.volume = 0f;
+                music.clip = clip;
+                music.Play();
+            }
+
+            float fromVolume = music.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(fromVolume, _musicBaseVolume, t / half);
+                yield return null;
+            }
+            music.volume = _musicBaseVolume;
+            _musicRoutine = null;
         }
     }
 }
